The helpers that build a fresh user and event for each test fail in confusing ways. If the host writes the sign-up mail a moment after it answers, reading the mail fails at once with a bare "no matching element" error. If sign-up, OTP verification or event creation fails, the chain carries on with a null id and breaks later, far from the cause. Reading a user's mail should allow a short wait for it to arrive. The chained helpers should stop at the failing step with a message that names that step and shows the service's answer.

Today `Mail` reads the pickup folder only once. It lists the files, sorts them by last write time with the newest first, reads each one and takes the first whose text contains "To: " followed by the address. If no such file exists at that moment, `First` throws `InvalidOperationException` with the generic LINQ message. `NewUser` calls `Mail` immediately after `SignUp` returns. That is only safe if the host finishes writing the mail file before it sends its HTTP answer. A host that sends mail in the background, or a pickup writer that finishes a few milliseconds late, turns that assumption into an intermittent failure with a message that does not say what was missing.

The second weakness is in the chain itself. `NewUser` casts the sign-up answer's data field to a string and passes it on without looking at it. It never checks the OTP it extracts, and it ignores the verification answer entirely. `NewEvent` returns whatever the data field of the `StoreWeddingInfo` answer holds. Many tests start from `NewEvent`, and the image upload and love story tests use `made[1]` as the EventId. A failed event creation therefore shows up much later, as an odd answer from a different service. Duplicate sign-up is known to answer a success field of "0", so the service probably uses "0" to report failure in general.

I want `Mail` to keep its meaning: the newest mail to that address. It should look again for a bounded time when nothing matches yet. I use a fixed wait of ten seconds with a poll every hundred milliseconds, held in two private static fields next to the shared client. A deadline loop with `Thread.Sleep` fits the file best. Every helper here is deliberately synchronous, as the comment on the blocking `.Result` calls says, so an async wait would clash with the rest of the file. The loop reads before it checks the deadline, so a mail that is already present costs no sleep at all. That keeps the common case as fast as it is today. The only new import is `System.Threading`.

The scan itself moves into a private helper, `NewestMail`, which returns null when nothing matches. The loop can then retry instead of catching exceptions. In that helper I pair each file with its write time once, sort on that pair and use the time for a new optional `since` filter. Because the files come newest first, the first file older than `since` means every later one is older too, and the scan can stop there.

Locked files need care. A file the host is still writing can throw `IOException` on `File.ReadAllText`. Skipping it and going on would break "newest", because that file may be the very mail wanted while an older mail to the same address matches further down. So an unreadable file makes the whole pass answer null, and the folder is read again on the next poll. A missing folder is treated the same way, since the host may create run/mail only when it sends its first mail. Today a missing folder throws `DirectoryNotFoundException`. With the wait, it throws the new timeout error after ten seconds instead. I accept that because it names the folder and the address.

When the wait runs out, `Mail` still throws `InvalidOperationException`, the same type `First` throws today, so a test that tolerates that type keeps working. The message changes to say which address got no mail, which folder was read and for how many seconds. The existing comment about `First` becomes false and is replaced by one that describes the wait.

The `since` parameter is optional and defaults to null, which means no filter. The calls `Host.Mail(email)` in the login tests compile unchanged and still get the newest matching mail, including the check that the password mail contains "secret1". `NewUser` passes the time it started, so only mail written during this sign-up can supply the OTP. With a fresh random address there is no older mail anyway, but the filter states the intent and protects callers that reuse an address. File timestamps can be coarser than `DateTime.UtcNow`, so a mail written in the same second could carry an earlier time. For that reason I take the start two seconds early. Missing the real mail would cost a ten second timeout, while an older mail to a fresh address cannot exist.

For the chain I add two private helpers beside `Login`. `Succeeded` takes a step name and a parsed answer. It throws `InvalidOperationException` with the step name and the answer serialised compactly when the success field reads "0", and otherwise returns the answer unchanged. `Data` runs `Succeeded` and then returns the data field as a string, throwing when that field is missing or empty. I compare only against "0" instead of requiring "1". That is the failure value the program is known to use, and it leaves answers that carry no success field alone, so verification is not failed over a field I have not confirmed. The cast also covers a numeric 0, because Json.NET converts an integer token to the text "0".

I considered making `SignUp` and `Login` themselves throw on failure, but that would break real callers. The duplicate sign-up test asserts that `Host.SignUp(email)` answers success "0", so `SignUp` must keep handing back the raw answer. The checks therefore belong only in `NewUser` and `NewEvent`, whose callers want a working user and event and never a failure. `Call`, `Login`, `Post` and `Sql` stay exactly as they are.

`NewUser` now records the start time, takes the UserId through `Data("SignUp", …)`, reads the mail with `since`, and throws when `OTP` returns an empty string. That error includes the mail text, so a change in the mail template is easy to spot. It then sends the verification and passes that answer through `Succeeded`. `NewEvent` returns `Data("StoreWeddingInfo", answer)` in place of the bare cast. The returned array still holds the UserId and then the EventId, so `made[1]` means the same thing to every test.

Take the first example: a sign-up to an address that is already registered. Today `NewUser` gets a data field that is not a UserId, and `Mail(email)` returns the old sign-up mail. The verification then goes out with a stale OTP, and the failure surfaces somewhere later. With the new lines, `Data` sees success "0" and throws "SignUp failed: " followed by the compact JSON of the answer, before any mail is read.

The second example is a host that writes the mail file about 50 ms after answering. Today the single scan finds nothing and `First` throws "Sequence contains no matching element". With the new lines, the first pass answers null, the loop sleeps 100 ms, and the second pass returns the mail well inside the ten second wait.

A test of this behaviour should pin down several things. `NewEvent` should still return two non-empty ids whose EventId is accepted by the love story service. `Mail` with no `since` should still return the newest of two mails to the same address. `Mail` with a `since` later than the only mail should throw `InvalidOperationException` once the wait runs out. The existing assertions on duplicate sign-up and on the mailed password need no change, since `SignUp` and `Mail(email)` behave as before whenever the mail is already present.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Npgsql;
@@ -33,6 +34,11 @@
         /// synchronous.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// How long Mail waits for a mail to appear in the pickup folder, and how often it looks.
+        /// </summary>
+        static readonly TimeSpan mailWait = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan mailPoll = TimeSpan.FromMilliseconds(100);
 
         public static string Post(string path, byte[] bytes, string contentType = "application/octet-stream")
         {
@@ -64,6 +70,24 @@
         public static JObject Login(object request)
         {
             return JObject.Parse(Call("wcfLogin.svc/Login", request));
+        }
+
+        // Answers the service's answer, or throws naming the step when it reports failure with
+        // success "0", so a helper chain stops at the step that went wrong.
+        static JObject Succeeded(string step, JObject answer)
+        {
+            if ((string)answer["success"] == "0")
+                throw new InvalidOperationException(step + " failed: " + answer.ToString(Formatting.None));
+            return answer;
+        }
+
+        // The answer's data field as text, or a throw naming the step when it is missing or empty.
+        static string Data(string step, JObject answer)
+        {
+            string data = (string)Succeeded(step, answer)["data"];
+            if (string.IsNullOrEmpty(data))
+                throw new InvalidOperationException(step + " answered no data: " + answer.ToString(Formatting.None));
+            return data;
         }
 
         public static object Sql(string sql, params object[] values)
@@ -81,13 +105,52 @@
             }
         }
 
-        // The newest mail to that address in the pickup folder.
-        public static string Mail(string to)
-        {
-            // First throws when no mail to that address exists, so a missing mail fails the test
-            // here.
-            return Directory.GetFiles(Path.Combine(Root, "run/mail")).OrderByDescending(File.GetLastWriteTimeUtc)
-                .Select(File.ReadAllText).First(mail => mail.Contains("To: " + to));
+        // The newest mail to that address in the pickup folder, written no earlier than since when
+        // it is given. The host may write the mail a moment after it answers, so the folder is
+        // read again until such a mail appears or mailWait runs out.
+        public static string Mail(string to, DateTime? since = null)
+        {
+            string folder = Path.Combine(Root, "run/mail");
+            DateTime deadline = DateTime.UtcNow + mailWait;
+            while (true)
+            {
+                string mail = NewestMail(folder, to, since);
+                if (mail != null)
+                    return mail;
+                // The deadline is checked after a read, so a mail already there costs no wait,
+                // and a missing mail still fails the test here.
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException("No mail to " + to + " reached " + folder + " within " + mailWait.TotalSeconds + " seconds.");
+                Thread.Sleep(mailPoll);
+            }
+        }
+
+        // One pass over the folder: the newest matching mail, or null when there is none yet.
+        static string NewestMail(string folder, string to, DateTime? since)
+        {
+            // The host may create the folder only with its first mail.
+            if (!Directory.Exists(folder))
+                return null;
+            foreach (var entry in Directory.GetFiles(folder).Select(file => new { file, written = File.GetLastWriteTimeUtc(file) }).OrderByDescending(entry => entry.written))
+            {
+                // Older files only follow, so none of them can match.
+                if (since.HasValue && entry.written < since.Value)
+                    return null;
+                string text;
+                try
+                {
+                    text = File.ReadAllText(entry.file);
+                }
+                catch (IOException)
+                {
+                    // A file the host is still writing may be the wanted mail, so the whole folder
+                    // is read again on the next pass rather than answering an older mail.
+                    return null;
+                }
+                if (text.Contains("To: " + to))
+                    return text;
+            }
+            return null;
         }
 
         public static string OTP(string text)
@@ -111,10 +174,17 @@
         // A signed-up, verified user: answers the UserId.
         public static string NewUser(string email)
         {
+            // Only mail written from here on can carry this sign-up's OTP; the start is taken a
+            // little early because file times can be coarser than the clock.
+            DateTime start = DateTime.UtcNow.AddSeconds(-2);
             // The sign-up answer's data field holds the new UserId.
-            string userId = (string)SignUp(email)["data"];
+            string userId = Data("SignUp", SignUp(email));
             // Verification needs the OTP from the mail that the sign-up just sent.
-            Login(new { Function = "UserOTPVerify", UserId = userId, OTP = OTP(Mail(email)), emailAddress = email, FirstName = "Ana", LastName = "Lee", Password = "secret1" });
+            string mail = Mail(email, start);
+            string otp = OTP(mail);
+            if (otp.Length == 0)
+                throw new InvalidOperationException("The sign-up mail to " + email + " holds no six-digit OTP:\n" + mail);
+            Succeeded("UserOTPVerify", Login(new { Function = "UserOTPVerify", UserId = userId, OTP = otp, emailAddress = email, FirstName = "Ana", LastName = "Lee", Password = "secret1" }));
             return userId;
         }
 
@@ -124,7 +194,7 @@
             string userId = NewUser(NewEmail());
             // The answer's data field holds the new EventId.
             JObject answer = Login(new { Function = "StoreWeddingInfo", WeddingName = "Ana & Raj", WeddingDate = "2027-02-14", WeddingBudget = "5000", UserId = userId, OccName = "Mehendi", EventTypeId = "1" });
-            return new[] { userId, (string)answer["data"] };
+            return new[] { userId, Data("StoreWeddingInfo", answer) };
         }
     }
 }
